The spell board has no way to show the player how a shape is drawn. setSpellDots can light the vertices of a spell, but not the order they are connected in. The only animated line is the scripted tutorial gesture, and it draws three fixed world coordinates that have nothing to do with the real vertices.

I want the board to play a given vertex sequence as a drawing. The line should run vertex to vertex in order, each flame should light as the line reaches it, and the board should clear afterwards. Nothing may be sent to the level for checking, and the player must not be able to interfere while it plays.

Today the connector knows only two kinds of line. The first is the player's own drag. startShapeDraw and onVertexTouch append 1-based vertex numbers to vertexList and light the matching flame. drawLines rebuilds the LineRenderer every frame from posList positions at z = -5, with one extra slot for the cursor. The second is simulateGesture. For 1.5 seconds after activateGestireSim it writes three hard-coded points at z = 10 into pointArr_V3 on every frame and calls reportVertex each time. Neither can show a real shape in its real order. setSpellDots lights the dots of a spell, but lit dots say nothing about which edge comes first, and that order is exactly what checkShape receives.

So I need a third mode: a replay of a vertex sequence. It must animate over time. It must use the real vertex positions the way drawLines does. It must light flames and play the flame sound as a real drag would. It must not report anything. I considered reusing the simulation path, but it is the wrong base. It reports on every frame, calls into the tutorial and mVertexSim, and draws positions that are not vertices. Bending it to take a sequence would change what the tutorial relies on. I also considered feeding the sequence through onVertexTouch, which would reuse the flame code for free. That path writes into vertexList and sets isDragging, and onReleaseTouch or the simulation would then hand it to checkShape. A demonstration must not look like a player move to the level, so the replay keeps its own copy of the sequence and never touches vertexList.

The public entry takes an int array of 1-based vertex numbers, the same convention as vertexList and setSpellDots. It returns whether the replay started. A caller such as a hint button then learns when the board is busy instead of silently getting nothing. It refuses several cases:
- a null or empty array.
- any number outside 1 to posList.Count, with a Debug_M.Log line. posList and flamesList are indexed together in resetShape, so the same range is safe for both.
- when isDragging is true.
- when the scripted gesture runs.
- when vertexList still holds a shape that has not been cleared.

The last refusal matters. A shape the player released is drawn again by drawLines until resetShape runs, and its flames stay lit. If a replay ran over it, it would have to save and restore that state. Requiring a clear board keeps the replay the sole owner of the line and flames while it runs. A replay already in progress is stopped and replaced, because asking for a hint twice should restart it, not fail.

Timing uses two public fields. replaySegmentTime is the time the tip takes from one vertex to the next, default 0.35. replayHoldTime is how long the finished shape stays up, default 0.6. The total length is replaySegmentTime times the number of segments, plus replayHoldTime. The scene set-up creates the component through Add<VertexConnector> and sets neither timing field, so these initializer defaults are what it gets.

Each frame the replay adds Time.deltaTime to its timer and turns it into progress counted in segments. The whole part, capped at the last index, is the last vertex the line has reached. The fraction is how far the tip has moved towards the next vertex. The line array holds the reached vertices plus, while the tip is still moving, one more point found with Vector3.Lerp between the last reached vertex and the next one. Flames are lit by a counter that catches up to the reached index in a loop. A long frame that jumps over two vertices still lights both, each exactly once. The material comes from LevelManager.Ins.CurrentHero.mHeroElements.lineMat, as in drawLines and simulateGesture, so the replay looks like the player's own line. Positions come from transform.position with z set to -5, the same depth drawLines uses.

Here is an example. A replay of {2, 5, 3} with the default timings lasts 0.35 × 2 + 0.6 = 1.3 seconds. At a timer of 0.5, progress is about 1.43 and the reached index is 1. The line has three points: posList[1], posList[4], and a tip 43% of the way from posList[4] to posList[2]. Flames 2 and 5 are lit. At 0.7, progress is 2, so the line is the full three-vertex shape with no tip and flame 3 is lit. At 1.3 the replay stops, those three flames go out and LineRenderer.numPositions is set to 0. Under the present lines the same request has no answer. The closest the code can do is setSpellDots on {2, 5, 3}, which lights three dots with no order.

Edge cases follow from the arithmetic. A single-vertex sequence has no segments. Its reached index is always 0 and there is no tip, so one flame shows for replayHoldTime with a one-point line that draws nothing. A replaySegmentTime of zero would divide by zero, so for zero or less progress is set straight to the last index and the whole shape appears at once. Repeated vertices are allowed, even back to back. Lighting an already lit flame again just keeps its animator playing, and the line simply has two equal points.

Stopping a replay, whether at its end or on request, turns off only the flames the replay lit. It uses the lit counter over its own copy of the sequence. It drops the copy, then clears the line. Because the board was clear at the start and no drag can begin during a replay, this does not put out a flame the player owns. Stopping when no replay runs does nothing, so it can be called freely.

Several existing entry points must respect the new mode. Update gets a branch after the simulation check that advances the replay instead of drawing or reading the mouse release. The simulation keeps priority. activateGestireSim now stops any replay first, so the two never fight over the line. startShapeDraw and onVertexTouch return at once while a replay runs. onVertexTouch needs its own guard because it sets isDragging itself and does not depend on startShapeDraw having run. Vertex probably stops its enter events only by reading isDragging, and that stays false during a replay. drawLines is public and writes straight to LINE_R, so it gets the same early return it already has for the simulation. resetShape stops a running replay before it clears anything, so a level reset cannot leave a half-drawn demonstration behind. reset calls resetShape first, so it is covered too.

At the start of a replay I also set pointArr_V3 to null. Update uses that field to decide whether to call drawLines. Clearing it means that after the replay ends, Update does not rebuild an empty line each frame until the player starts a new drag, and startShapeDraw sets the field again then. A small public query reports whether a replay is running. A caller that disables hint buttons can then ask, rather than track the timing itself.

None of this changes what callers get today. vertexList, isDragging, reportVertex and the simulation behave exactly as before when no replay is requested. The scene set-up only assigns lists, sizes, LINE_R, mVertexSim and the SS dots, all of which keep their names. The header comment at the top of the file gains a sentence about the replay, because it now lists the modes that own the line.

A test should check several things:
- the line point count and the tip position at a few timer values for {2, 5, 3}.
- that flames light in order and are off after the total length.
- that checkShape is never called during or after a replay.
- that startShapeDraw and onVertexTouch leave vertexList empty while a replay runs.
- that a replay is refused while dragging or while vertexList is not empty.
- that resetShape in the middle of a replay leaves no flame lit and numPositions at 0.

@@ -5,7 +5,9 @@
  * which then calls reportVertex. While dragging, drawLines rebuilds the line every frame with an
  * extra end point at the cursor. vertexList, currentVertexSel and isDragging are shared by all
  * these steps and cleared by resetShape. For 1.5 seconds after activateGestireSim, a scripted
- * gesture replaces input handling.
+ * gesture replaces input handling. replayShape plays a given vertex sequence as a drawing on an
+ * otherwise clear board, without touching vertexList or reporting to the level; input is ignored
+ * until it ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,6 +59,29 @@
 	[Header("Vertex for simulation")]
 	public Vertex mVertexSim;
 
+	[Header("Shape replay")]
+	/// <summary>
+	/// Seconds the line takes to run from one replayed vertex to the next.
+	/// </summary>
+	public float replaySegmentTime = 0.35f;
+	/// <summary>
+	/// Seconds the finished replayed shape stays on the board before it is cleared.
+	/// </summary>
+	public float replayHoldTime = 0.6f;
+
+	/// <summary>
+	/// Vertex numbers of the shape being replayed, 1-based like vertexList; null when no replay
+	/// runs. Kept apart from vertexList so a replay is never reported as a player shape.
+	/// </summary>
+	int[] replayPoints;
+	float replayTimer;
+	float replayDuration;
+	/// <summary>
+	/// How many entries of replayPoints have had their flame lit so far.
+	/// </summary>
+	int replayLitCount;
+	bool isReplaying = false;
+
 	void Awake () {
 		Ins = this;
 		vertexList = new List<int> ();
@@ -80,6 +105,9 @@
 		// and reported on every frame.
 		if (isSimulatingGes == true) {		
 			simulateGesture ();
+		} else if (isReplaying == true) {
+			// A shape replay owns the line and the flames until it ends; input is not read.
+			updateReplay ();
 		} else {
 			if (pointArr_V3 != null) {
 				drawLines ();
@@ -117,7 +145,7 @@
 	}
 
 	public void drawLines(){
-		if (isSimulatingGes == true) {
+		if (isSimulatingGes == true || isReplaying == true) {
 			return;
 		}
 		// While dragging, one extra slot is kept for the cursor, so vertices {2, 5} give three
@@ -157,6 +185,11 @@
 
 	public void startShapeDraw(int _pos){
 
+		// No drag can begin while a shape is being replayed.
+		if (isReplaying == true) {
+			return;
+		}
+
 		if (isDragging == true) {
 			return;
 		}
@@ -182,6 +215,11 @@
 
 	public void onVertexTouch(int _pos){
 
+		// Touches during a replay are ignored, since this method would otherwise start a drag.
+		if (isReplaying == true) {
+			return;
+		}
+
 		// Skipping the vertex just added stops repeated touches of the same vertex from adding it
 		// twice in a row.
 		if (currentVertexSel == _pos) {
@@ -211,6 +249,9 @@
 	}
 
 	public void resetShape(){
+
+		// A running replay is cut short so no half-drawn demonstration survives a reset.
+		stopShapeReplay ();
 	
 		if (LevelManager.Ins.isDecreasingSS == false) {
 			ssDotA.SetActive (false);
@@ -249,6 +290,143 @@
 		LevelManager.Ins.checkShape (savedVertexList);
 	}
 
+	/// <summary>
+	/// Plays a shape on the board as if it were being drawn: the line runs from vertex to vertex
+	/// in the order given, each vertex flames as the line reaches it, and the finished shape stays
+	/// up for replayHoldTime before the board is cleared again. Numbers are 1-based like
+	/// vertexList. Nothing is reported to the level. Returns false, and shows nothing, when the
+	/// sequence is empty or holds a number out of range, when the player is drawing, when a drawn
+	/// shape is still waiting to be cleared, or while the scripted gesture runs. A replay already
+	/// running is replaced.
+	/// </summary>
+	public bool replayShape(int[] _points){
+
+		if (_points == null || _points.Length == 0) {
+			return false;
+		}
+
+		if (isDragging == true || isSimulatingGes == true || vertexList.Count > 0) {
+			return false;
+		}
+
+		for (int i = 0; i < _points.Length; i++) {
+			if (_points [i] < 1 || _points [i] > posList.Count) {
+				Debug_M.Log ("replayShape: vertex " + _points [i] + " is out of range");
+				return false;
+			}
+		}
+
+		stopShapeReplay ();
+
+		// Copied so that later changes to the caller's array do not alter the replay.
+		replayPoints = new int[_points.Length];
+		for (int i = 0; i < _points.Length; i++) {
+			replayPoints [i] = _points [i];
+		}
+
+		replayTimer = 0;
+		replayLitCount = 0;
+		replayDuration = replaySegmentTime * (replayPoints.Length - 1) + replayHoldTime;
+		isReplaying = true;
+
+		// Keeps Update from rebuilding an empty line from vertexList once the replay ends.
+		pointArr_V3 = null;
+
+		return true;
+	}
+
+	/// <summary>
+	/// True while a shape started by replayShape is still on the board.
+	/// </summary>
+	public bool isShapeReplaying(){
+		return isReplaying;
+	}
+
+	/// <summary>
+	/// Ends a running replay at once and clears the flames and the line it showed. Does nothing
+	/// when no replay runs.
+	/// </summary>
+	public void stopShapeReplay(){
+
+		if (isReplaying == false) {
+			return;
+		}
+
+		isReplaying = false;
+
+		// Only the flames the replay lit are put out; the board was clear when it started.
+		for (int i = 0; i < replayLitCount; i++) {
+			flamesList [replayPoints [i] - 1].SetActive (false);
+		}
+
+		replayPoints = null;
+		replayLitCount = 0;
+		replayTimer = 0;
+
+		LINE_R.numPositions = 0;
+	}
+
+	void updateReplay(){
+
+		replayTimer += Time.deltaTime;
+
+		int lastIndex = replayPoints.Length - 1;
+
+		// Progress is counted in segments: its whole part is the last vertex the line has
+		// reached, its fraction how far the tip has run towards the next one.
+		float progress;
+		if (replaySegmentTime > 0) {
+			progress = replayTimer / replaySegmentTime;
+		} else {
+			progress = lastIndex;
+		}
+		int reached = Mathf.Min (Mathf.FloorToInt (progress), lastIndex);
+
+		// A long frame may pass several vertices; each still lights once, in order.
+		while (replayLitCount <= reached) {
+			int vertex = replayPoints [replayLitCount];
+			flamesList [vertex - 1].SetActive (true);
+			flamesList [vertex - 1].GetComponent<Animator> ().Play (Game.getHeroId ());
+			SoundFX.Ins.Play (SoundFX.Ins.flame);
+			replayLitCount++;
+		}
+
+		bool tipMoving = reached < lastIndex;
+
+		Vector3[] replayLine;
+		if (tipMoving == true) {
+			replayLine = new Vector3[reached + 2];
+		} else {
+			replayLine = new Vector3[reached + 1];
+		}
+
+		for (int i = 0; i <= reached; i++) {
+			replayLine [i] = getReplayPos (replayPoints [i]);
+		}
+
+		if (tipMoving == true) {
+			Vector3 next = getReplayPos (replayPoints [reached + 1]);
+			replayLine [reached + 1] = Vector3.Lerp (replayLine [reached], next, progress - reached);
+		}
+
+		LINE_R.material = LevelManager.Ins.CurrentHero.mHeroElements.lineMat;
+		LINE_R.numPositions = replayLine.Length;
+		LINE_R.SetPositions (replayLine);
+
+		if (replayTimer >= replayDuration) {
+			stopShapeReplay ();
+		}
+	}
+
+	/// <summary>
+	/// World position of a 1-based vertex at the depth drawLines uses for the player's line.
+	/// </summary>
+	Vector3 getReplayPos(int _vertex){
+		Vector3 pos = posList [_vertex - 1].transform.position;
+		pos.z = -5;
+		return pos;
+	}
+
 
 
 
@@ -317,6 +495,8 @@
 
 
 	public void activateGestireSim(){
+		// The scripted gesture takes over the line, so a running replay is ended first.
+		stopShapeReplay ();
 		isSimulatingGes = true;
 		// After 1.5 seconds the scripted gesture stops and Update resumes normal input handling.
 		Invoke ("deactivateGestireSim", 1.5f);
